The Remove Server dialog loses track of a removal that is still running or that ends badly. While the server is being removed, both buttons are greyed, yet the dialog can still be closed from its title bar, so the calling code carries on without knowing the outcome. If the run finishes without delivering a result, or fails to start, the buttons stay greyed and the user can neither retry nor cancel. The user should not be able to close the dialog during a removal, and any outcome other than success should leave it usable again. A successful removal should still close it as it does today.

The dialog has one job: start the removal, wait, and tell its caller whether the server is gone. Today the waiting state exists only as two greyed buttons. cmdRemoveServer_Click disables cmdRemoveServer and cmdCancel and then calls RemoveServer on the embedded control. The only code that enables them again is the tail of RemoveServerFinished. Every path that misses that tail leaves the dialog stuck, and every way of closing that avoids the buttons ignores the wait altogether.

The first gap is the completion handler. It receives Result, IsCancelled, Error and Message, and passes on a plain cast of Result to bool. Result is an object, so nothing guarantees that it holds a bool. A run that is cancelled or throws probably has no meaningful result to hand over, and null is the natural value there. Unboxing null throws a NullReferenceException before RemoveServerFinished is entered, so the buttons are never enabled again.

Take a completion with Result null and Error set. Under the present lines the cast throws, both buttons stay grey, and the user has no retry and no Cancel. Under the new lines the type test is false, removed is false, RemoveServerFinished unlocks the dialog, and the user can try again or leave. With Result true, both versions set Canceled to false and close. With Result false, both leave the dialog open with its buttons enabled.

I considered making IsCancelled and Error part of the verdict, so that a true Result with an Error beside it would count as failure. I decide against that. Today a true Result closes the dialog as a success, and a run can plausibly remove the server and still report trouble with something minor afterwards. Keeping the dialog open then would invite a second removal of something already gone. Only an explicit true means success, and everything else means not removed.

The second gap is the title bar. Greying Cancel blocks the button, but the close box and Alt+F4 do not go through it. If the user closes the dialog mid-run, the caller gets control back while the work is probably still going on. When the completion arrives later, RemoveServerFinished sets Canceled to false on a dialog the caller has already finished with. The main form creates this dialog and hands it a server record through LoadData; it probably reads Canceled afterwards to decide whether to update its tree, and a late answer is useless to it.

So I need a real state rather than a look. A removalInProgress field records it, and an OnFormClosing override cancels the close while it is set. I limit the refusal to CloseReason.UserClosing, because a Windows shutdown should not be held up by this dialog. Hiding the control box would be an alternative, but it would also take away the title bar's help button and make the window change shape during the run. The override still calls the base method, so whatever is attached to closing continues to run and can see that the close is refused.

Refusing to close raises the stakes for every other path, because a flag that never clears would trap the user completely. That is why the field and the two Enabled settings move together through one small method, SetRemovalInProgress. It also dictates the order in RemoveServerFinished. Close called from code is reported as UserClosing too, so the flag has to be cleared before the success branch closes the form, otherwise the dialog would veto its own close. A side effect is that the buttons are enabled for a moment before the window goes away, which is harmless.

The remaining path is RemoveServer throwing before it gets going. Today that exception leaves the click handler with both buttons already grey and no completion to follow. I wrap the call, unlock in the catch and rethrow with a bare throw, so the exception still reaches whoever sees it now. If the control happens to raise its completion synchronously inside the call, this still works, since the state is set before the call and cleared by the completion.

One assumption still has to be checked: that the control raises eProgressComplete for every run that does start, including one where the user backs out of a question it may ask. If some path returns silently, the buttons already stay grey today, but the close box would no longer offer a way out. The handler also continues to leave Error and Message alone; the control probably presents them itself, and I do not want to add a second message without confirming that.

A test should raise the completion with null, false and true, and check that the first two leave both buttons enabled with the dialog open, while true closes it with Canceled false. It should also attempt a user close between start and completion and see it refused, then see it accepted after a failed run. Finally, a RemoveServer that throws should let the exception through and leave the dialog both usable and closable.

@@ -15,6 +15,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True from the start of a server removal until its outcome is known.
+        /// </summary>
+        private bool removalInProgress;
+
         public frmRemoveLocalServer()
         {
             InitializeComponent();
@@ -30,6 +35,16 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller relies on the outcome, so the user has to wait until the removal has ended.
+            if (removalInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnUILoadLanguage()
         {
             this.Text = LanguagePack.Instance.Translate("Server_RemoveServer_Title");
@@ -50,7 +65,10 @@
 
         private void ucRemoveLocalServer1_eProgressComplete(object Result, bool IsCancelled, Exception Error, string Message)
         {
-            RemoveServerFinished((bool)Result);
+            // A cancelled or failed run may deliver no result at all.
+            // Only an explicit true means that the server has been removed.
+            bool removed = Result is bool && (bool)Result;
+            RemoveServerFinished(removed);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -61,22 +79,39 @@
 
         private void cmdRemoveServer_Click(object sender, EventArgs e)
         {
-            cmdRemoveServer.Enabled = false;
-            cmdCancel.Enabled = false;
-            ucRemoveLocalServer1.RemoveServer();
+            SetRemovalInProgress(true);
+            try
+            {
+                ucRemoveLocalServer1.RemoveServer();
+            }
+            catch
+            {
+                // The removal did not start, so no completion will follow to unlock the dialog.
+                SetRemovalInProgress(false);
+                throw;
+            }
         }
 
         private void RemoveServerFinished(bool Result)
         {
+            // Unlock first, otherwise OnFormClosing would refuse the Close below.
+            SetRemovalInProgress(false);
+
             if (Result)
             {
                 Canceled = false;
                 this.Close();
-                return;
-            }
-
-            cmdRemoveServer.Enabled = true;
-            cmdCancel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks the dialog while a removal is running and unlocks it afterwards.
+        /// </summary>
+        private void SetRemovalInProgress(bool InProgress)
+        {
+            removalInProgress = InProgress;
+            cmdRemoveServer.Enabled = !InProgress;
+            cmdCancel.Enabled = !InProgress;
         }
 
         private void cmdRemoveServer_TextChanged(object sender, EventArgs e)
